The V5 side of the migration validation treats template projects unevenly. The stage count and both manager counts leave templates out, but the fee total, the agreed fee total, the phase count and the project contact count still include them. For an organisation that keeps templates, those four figures can't be read against the others.

Let whoever collects the V5 data ask for template projects to be left out of these four figures as well. This should be opt-in: a caller that doesn't ask must get the same numbers as today.

The weakness is in how the script decides what belongs to a project figure. The notes beside the copied values say it outright: both manager counts leave out template projects, while the project contact count "has no template-project filter", and the fee sums have none either, "unlike the stage count". The result is one object in which neighbouring figures describe different sets of projects.

The SQL bears this out. The fee statement restricts stages by organisation, by not being the internal project and by `FeeTypeId <> 20`, and nothing else. The phase count takes rows from `Projects` for the organisation, other than the internal one, with `EnablePhases = 1`. The contact count requires both manager flags to be 0 and `Contacts.IsStaff = 0`. None of the three asks whether the project is a template.

Take an organisation with ordinary stages carrying 10000 in fees and a template project whose stage carries 2500, none of them of fee type 20. Today `FeeTotalV5` comes out as 12500. If four ordinary projects and that one template have phases enabled, the phase count is 5. Someone reading those beside a stage count that ignores template stages has no way to tell where the extra came from.

With the option on, the same data gives 10000 and 4. With the option off it still gives 12500 and 5. `AgreedFeeTotalV5` is computed by the same statement as the fee total, so one condition covers both, and the contact count drops by however many non-staff contacts hang on the template.

I could simply apply the filter always, which would be shorter. I don't want that, because these numbers sit next to V4 figures that arrive already filled in on `v4Data`, and I have not established whether those include templates. If they do, an unconditional filter would turn matching pairs into mismatches. An opt-in leaves that judgement to the caller, who knows how the V4 side was collected.

So `getV5Data` gets a trailing optional parameter, `excludeTemplateProjects`, defaulting to false. Existing calls with three arguments still compile and mean the same thing. The method is private, so any caller is another part of the same partial class, and turning the option on there is a separate decision.

Inside the batch I want the choice made once and not repeated as a flag test in every statement. A table variable, `@TemplateProjects`, is declared at the top and filled with the organisation's template project ids only when `@ExcludeTemplates` is 1. Each affected statement then says that its project must not be in that table. The statements read the same in both modes, and a later figure can join the rule with a single condition.

The default case depends on how SQL treats an empty set. `NOT IN` over a subquery with no rows is true for every row, even one whose `ProjectId` is NULL. With the flag at 0 the table stays empty, so the new conditions filter nothing and the three statements return what they return now. That is the property I care about most, since it's what keeps today's callers safe.

With the table filled, NULL behaves differently: a NULL `ProjectId` compared with a non-empty list gives unknown, and the row drops out. For the fees that changes nothing, because `ProjectId <> @InternalProjectId` already rejects such rows. For project contacts, a row without a project would vanish only when the option is on and at least one template exists. Such a row is probably not valid data anyway, and it is hardly a contact on a real project, so I accept that.

An alternative for the fees is to test `Stages.IsTemplate`, and for the contacts to join `Projects`. The join could also drop contact rows whose project is missing, in the default mode too, which I must avoid. Testing the stage's own flag would rest on that flag always agreeing with its project's, which I'd have to check. The request is about template projects, so I use the project's flag everywhere. A stage flagged as a template on an ordinary project therefore still contributes its fee.

The flag reaches the script like every other value, through `string.Format`. The highest placeholder in use is `{10}`, so this one is `{11}` and its argument goes last, after the final `60L`. I pass 1 or 0 instead of the bool itself, because formatting a C# bool would write the bare word True or False into the text, which T-SQL would not accept there. The added SQL contains no literal braces, so the doubling rule described above the method doesn't come into play.

The script now contains an INSERT, which is new for it. It writes to a table variable that lives only for the batch, so no stored data changes, and an INSERT without an OUTPUT clause produces no result set for the mapping to trip over. I type the id column as INT to match `@InternalProjectId`, which is declared that way a few lines further on. The fill needs only `@OrgId`, so it can sit directly beneath that declaration.

Two of the explanatory comments beside the copied values become false as soon as the option exists, namely the one on project contacts and the one on the fees. Both need to say that templates are included unless the caller asks otherwise. The description of the placeholders needs `{11}` as well, since it promises an argument for each position, and the new parameter deserves documentation naming the figures it affects.

A test needs a database with one ordinary project and one template, each with a fee-bearing stage, phases enabled and a non-staff contact. Called with three arguments, the method should include both projects in all four figures; called with the option, only the ordinary one. A second organisation without any templates should give identical results in both modes, which pins down the empty-table case. It's also worth checking that another organisation's templates never affect the outcome, since the fill is limited by `@OrgId`.

@@ -29,7 +29,19 @@
         /// string.Format, any literal brace added to the SQL must be doubled, or Format throws a
         /// FormatException before anything reaches the database.
         /// </summary>
-        private MigrationDataValidation getV5Data(AccountConnection connection, long organisationId, MigrationDataValidation v4Data)
+        /// <param name="connection">Supplies the Timezone for the forecast month start.</param>
+        /// <param name="organisationId">The organisation whose V5 data is counted.</param>
+        /// <param name="v4Data">The object that already carries the V4 side and receives the V5 side.</param>
+        /// <param name="excludeTemplateProjects">
+        /// When true, template projects are left out of the fee total, the agreed fee total, the
+        /// phase count and the project contact count. When false, which is the default, those four
+        /// figures include template projects. No other figure depends on this value.
+        /// </param>
+        private MigrationDataValidation getV5Data(
+            AccountConnection connection,
+            long organisationId,
+            MigrationDataValidation v4Data,
+            bool excludeTemplateProjects = false)
         {
             // Forecasts dated on or after this value are counted and summed. The current UTC time
             // goes through AsLocalTime with connection.Timezone, .Date drops the time of day, and
@@ -44,10 +56,26 @@
             // organisation, {1} is the creator name whose firm-wide rate variations are left out,
             // and {2} is the month start formatted as "yyyyMMdd" for CONVERT. {3} to {6} and
             // {7} to {10} are the transaction status ids for the standard and non-standard
-            // overtime cost sums. Adding a placeholder means adding its argument in exactly that
-            // position.
+            // overtime cost sums. {11} is 1 when template projects are to be left out of the fee,
+            // phase and project contact figures, and 0 otherwise. It is passed as a number because
+            // a formatted bool would put the word True or False into the script. Adding a
+            // placeholder means adding its argument in exactly that position.
             var query = _unitOfWork.Database.SqlQuery<MigrationDataValidation>(string.Format(@"
                 DECLARE @OrgId INT= {0}
+                DECLARE @ExcludeTemplates BIT = {11}
+
+                --stays empty unless templates are excluded, so NOT IN against it then keeps every row
+                DECLARE @TemplateProjects TABLE (ProjectId INT PRIMARY KEY)
+
+                IF @ExcludeTemplates = 1
+                BEGIN
+                    INSERT INTO @TemplateProjects (ProjectId)
+                    SELECT Projects.Id
+                    FROM Projects
+                    WHERE Projects.OrganisationId = @OrgId
+                    AND Projects.IsTemplate = 1
+                END
+
                 DECLARE @InternalProjectName VARCHAR(8) = 'Internal'
                 DECLARE @InternalProjectId INT = 0
                 DECLARE @ProjectCount INT= 0
@@ -287,6 +315,9 @@
                 WHERE OrganisationId = @OrgId
                 AND ProjectId <> @InternalProjectId
                 AND Stages.FeeTypeId <> 20
+                AND Stages.ProjectId NOT IN (
+                        SELECT TemplateProjects.ProjectId
+                        FROM @TemplateProjects AS TemplateProjects)
 
 
                 SELECT @InvoiceWriteUp = SUM(Transactions.RevenueMarkupExTax)
@@ -300,6 +331,9 @@
                 WHERE OrganisationId = @OrgId
                 AND Id <> @InternalProjectId
                 AND EnablePhases = 1
+                AND Projects.Id NOT IN (
+                        SELECT TemplateProjects.ProjectId
+                        FROM @TemplateProjects AS TemplateProjects)
 
                 SELECT @StageCount = COUNT(Id)
                 FROM Stages
@@ -338,6 +372,9 @@
                 AND ProjectContacts.IsManager = 0
                 AND ProjectContacts.IsStageManager = 0
 				AND Contacts.IsStaff = 0
+                AND ProjectContacts.ProjectId NOT IN (
+                        SELECT TemplateProjects.ProjectId
+                        FROM @TemplateProjects AS TemplateProjects)
 
                 
                 SELECT @BillCount = COUNT(Id)
@@ -580,7 +617,8 @@
                 20L, 
                 50L,
                 55L,
-                60L)
+                60L,
+                excludeTemplateProjects ? 1 : 0)
             );
 
             #endregion
@@ -694,7 +732,8 @@
                 v4Data.ProjectManagerCountV5 = v5Data.ProjectManagerCountV5;
                 v4Data.ProjectStageManagerCountV5 = v5Data.ProjectStageManagerCountV5;
                 // Project contacts need both manager flags clear and a non-staff contact. Unlike
-                // the manager counts, this one has no template-project filter.
+                // the manager counts, this one includes template projects unless the caller passes
+                // excludeTemplateProjects. The phase count above follows the same option.
                 v4Data.ProjectContactCountV5 = v5Data.ProjectContactCountV5;
                 v4Data.BillCountV5 = v5Data.BillCountV5;
 
@@ -731,7 +770,9 @@
                 v4Data.ReminderCountV5 = v5Data.ReminderCountV5;
 
                 // Fee and AgreedFee sum Stages outside the internal project whose FeeTypeId is not
-                // 20. There is no template filter here, unlike the stage count.
+                // 20. Stages of template projects are included unless the caller passes
+                // excludeTemplateProjects. That option goes by the project's IsTemplate flag,
+                // whereas the stage count always filters on the stage's own flag.
                 v4Data.FeeTotalV5 = v5Data.FeeTotalV5;
                 v4Data.AgreedFeeTotalV5 = v5Data.AgreedFeeTotalV5;
                 v4Data.InvoicedTotalV5 = v5Data.InvoicedTotalV5;
